The generated levels show nothing meaningful. Every level picture is a blank 1 by 1 texture, and every thumbnail is blank too. The pieces are plain white rings that have nothing to do with the picture, so a solved board never shows the level's picture, and all levels look alike. The level picture, the pieces and the thumbnails should come from one image per level. Each level's image should differ from every other's. The image should also make a wrongly turned piece visible. Putting the pieces together at rotation 0 should rebuild the picture, and the help pages should get real pictures as well.

Today each level in World gets its finalTexture from Blank, which makes a 1 by 1 texture whose single pixel is the default Color. Each piece's thumbnailContent is another 1 by 1 Blank. The piece texture itself comes from Band, a PieceSide square texture that is Color.white on the piece's ring and Color.clear elsewhere. The three never refer to one another. Assembling a level's pieces gives a white square, while its picture is one unrelated pixel. Every level of every world looks identical apart from its ring count. The help pages built in HelpPage are blank 1 by 1 textures as well.

The ring layout in Band is worth keeping exactly as it is. It decides which pixels are opaque, and the comments explain why. Square rings map onto themselves under quarter turns, so a click picks the same piece whatever its rotation. I only want to change what colour an opaque pixel has, not which pixels are opaque. To do that, I pull the ring computation out of Band into a small function that returns the ring index of a board pixel for n rings. Its existing comments about the Chebyshev distance move with it, along with the argument that ring * n stays below n. Band then asks which ring each pixel is in and paints it either with the picture's colour or with Color.clear.

For the colour I want a single function of the pixel position and a per-picture value. The same function then paints the whole picture, each piece's share of it, and each thumbnail, and they agree by construction. I do not read colours back out of the picture texture. Computing each pixel from one formula keeps the file to calls it already makes on Texture2D, which are the constructor and SetPixel. The pixel colour is red growing with x and green growing with y, taken at pixel centres as (x + 0.5) / PieceSide. Blue is a tint that belongs to one picture, and alpha is 1.

The gradient matters for the game. A picture that were symmetric under quarter turns would look solved even with a piece left at 90 or 180 degrees. With red along x and green along y, a half turn swaps pixel (0, 0) with (63, 63). Red and green go from about 0.008 to about 0.992 there, so a wrong turn is plainly visible. A quarter turn exchanges the roles of the two channels, which also shows.

The tint keeps levels apart. I give each level of each world its own step: (w * 18 + l + 1) divided by worldNames.Length * 18. With three world names that is 54, so world 0 level 0 gets 1/54 (about 0.019), world 1 level 4 gets 23/54, and world 2 level 17 gets exactly 1. Every value lies in (0, 1], so no colour channel leaves its range and no two of the 54 levels share a tint. The picture, its pieces and their thumbnails all receive the same tint, computed once per level in the loop.

The picture becomes a PieceSide square texture painted pixel by pixel, through a helper next to Blank that takes a name and a tint. It is still made and registered under "picture_w_l" through Asset. The shortcut still stores picture.name as finalTexture, so loading by name keeps working. The only difference a caller sees is that the texture is now 64 by 64 rather than 1 by 1, and its pixels are no longer the default Color.

Thumbnails get a fixed side of 16, exposed as a public constant beside PieceSide so that code checking sizes can refer to it. Each thumbnail pixel stands for a 4 by 4 square of the piece, since PieceSide / ThumbnailSide is 4. It samples the piece pixel nearest the square's middle, at x * 4 + 2. Thumbnail pixel (0, 0) therefore samples piece pixel (2, 2), and pixel (15, 15) samples (62, 62). The sampled position goes through the same ring test and the same colour function. A thumbnail is then a small copy of its piece: clear outside the ring and tinted inside. Sampling rather than averaging keeps the alpha either fully 0 or fully 1, matching the piece.

Consider world 0 level 0, which has two pieces. Today piece 0 is white where the ring index is 0, which means the inner half of the board by Chebyshev distance, and clear outside. Piece 1 is white on the outer half, the picture is one default-coloured pixel, and both thumbnails are single default pixels. Afterwards, piece 0 at board pixel (32, 32) is opaque with colour (32.5/64, 32.5/64, 1/54, 1), roughly (0.51, 0.51, 0.019, 1). Piece 1 at (0, 32) is opaque with red about 0.008 and green about 0.51. The picture has exactly those colours at those pixels. Layered together at rotation 0, the two pieces reproduce the picture pixel for pixel, because every pixel is opaque in exactly one piece.

Now consider world 1 level 4, which has four pieces since (1 + 4) % 3 is 2. Its pieces are rings a quarter of the half-side wide, so 8 pixels each. Each thumbnail covers two sampled pixels per ring width, enough to show the ring's shape. The tint 23/54 sets this level apart from all its neighbours.

Help pages keep index -1 and keep being registered under "help_i". Their picture is now painted too, with a tint of 1 / (i + 2). That gives pages 0, 1 and 2 the blues 0.5, about 0.33 and 0.25, which are always inside (0, 1) whatever i is. Some help tints may coincide with level tints, but help content is kept apart by its index, so that does no harm.

Several things stay as they are. The world icons and backgrounds remain blank, and so do the splash textures, language flags and the Placeholders fill-ins. They are not part of a board, and nothing assembles them. The opacity pattern of every piece is unchanged, so anything that picks by alpha behaves exactly as before. Only the RGB of opaque piece pixels moves away from white. If some test compares piece pixels to Color.white, it will need to look at alpha instead. The initial rotations, piece counts, difficulties and asset names are untouched.

Some comments have to be corrected. The class summary says textures are blank placeholders, which no longer holds for pictures, pieces and thumbnails. The header comment gains a sentence saying that the pieces at rotation 0 rebuild the picture. Band's summary changes from opaque-and-clear to showing the picture on its ring. The opacity argument moves into the ring function, where it still holds word for word.

A test should pin down three things. First, for every level and every pixel, exactly one piece has alpha 1 there, and its colour equals the picture's colour at the same pixel. Second, no two levels share a picture colour at some fixed pixel. Third, each thumbnail is ThumbnailSide square and agrees with its piece at the sampled positions. A further check can confirm that a half turn of any piece changes at least one opaque pixel's colour. That check guards the property that makes wrong rotations visible.

@@ -4,15 +4,18 @@
  * objects that scripts look up by name, such as LocalizationManager and AudioSfxSource, are made
  * on their own. The controller, player data and world picker all point at one WorldsCalcomania
  * whose worlds are built first. Each level is a prefab registered as an asset under its own name,
- * and its picture is registered the same way, so loading by those names finds them.
+ * and its picture is registered the same way, so loading by those names finds them. A level's
+ * picture, pieces and thumbnails are painted from one colour per pixel, so its pieces at rotation
+ * 0 put the picture back together.
  */
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// What the engine's scene files would hold for this game: the splash scene and the game scene,
-/// with generated content (three worlds of 18 levels, help pages). Textures, skins and clips are
-/// blank placeholders named after what they stand for.
+/// with generated content (three worlds of 18 levels, help pages). Level and help pictures, pieces
+/// and thumbnails are painted; other textures, skins and clips are blank placeholders named after
+/// what they stand for.
 /// </summary>
 public static class Scenes
 {
@@ -20,6 +23,11 @@
 	/// <summary>The name SplashScreenManager loads.</summary>
 	public const string Game = "Calcomania - Game";
 	public const int PieceSide = 64;
+	/// <summary>
+	/// The side of a piece thumbnail. Each of its pixels stands for a PieceSide / ThumbnailSide
+	/// square of the piece.
+	/// </summary>
+	public const int ThumbnailSide = 16;
 
 	private static readonly string[] worldNames = { "Garden", "Harbour", "Mountain" };
 
@@ -104,9 +112,11 @@
 		{
 			// Three lines of six by difficulty; two to four pieces.
 			string title = worldNames[w] + " " + (l + 1);
+			// The picture, its pieces and their thumbnails share one tint, which no other level has.
+			float tint = Tint(w, l);
 			// The picture is registered under the same string as its name, so the finalTexture
 			// name stored at the end of the loop finds it again.
-			Texture2D picture = Asset("picture_" + w + "_" + l, Blank("picture_" + w + "_" + l));
+			Texture2D picture = Asset("picture_" + w + "_" + l, Paint("picture_" + w + "_" + l, tint));
 			GameObject prefab = Engine.Prefab("level_" + w + "_" + l);
 			LevelContent level = prefab.AddComponent<LevelContent>();
 			level.information = new LevelInformation { title = title, number = l + 1, index = l, finalTexture = picture };
@@ -122,8 +132,8 @@
 			for (int k = 0; k < level.pieces.Length; k++)
 				level.pieces[k] = new PieceInformation
 				{
-					texture = Band(prefab.name + "_piece" + k, k, level.pieces.Length),
-					thumbnailContent = Blank(prefab.name + "_thumb" + k),
+					texture = Band(prefab.name + "_piece" + k, k, level.pieces.Length, tint),
+					thumbnailContent = Thumbnail(prefab.name + "_thumb" + k, k, level.pieces.Length, tint),
 					initialRotation = 90 * ((k + l + 1) % 4),
 					index = k
 				};
@@ -136,34 +146,72 @@
 	}
 
 	/// <summary>
-	/// Piece k of n is opaque on the k-th of n square rings around the board's centre and clear
-	/// elsewhere, so a click picks the piece under it whatever its quarter turn.
-	/// </summary>
-	private static Texture2D Band(string name, int k, int n)
+	/// The blue of a level's picture. Every level of every world gets its own step between 0 and
+	/// 1, so no two pictures are alike: world 0 level 0 gets 1 / 54 and world 2 level 17 gets 1.
+	/// </summary>
+	private static float Tint(int w, int l)
+	{
+		return (w * 18 + l + 1) / (float)(worldNames.Length * 18);
+	}
+
+	/// <summary>
+	/// Piece k of n shows the level's picture on the k-th of n square rings around the board's
+	/// centre and is clear elsewhere, so the n pieces at rotation 0 put the whole picture back
+	/// together, and a click picks the piece under it whatever its quarter turn.
+	/// </summary>
+	private static Texture2D Band(string name, int k, int n, float tint)
 	{
 		Texture2D texture = Blank(name, PieceSide, PieceSide);
 		for (int y = 0; y < PieceSide; y++)
 			for (int x = 0; x < PieceSide; x++)
+				texture.SetPixel(x, y, Ring(x, y, n) == k ? PicturePixel(x, y, tint) : Color.clear);
+		return texture;
+	}
+
+	/// <summary>
+	/// The thumbnail of piece k of n, ThumbnailSide pixels square. Each of its pixels shows the
+	/// piece pixel nearest the middle of the square of the piece that it stands for.
+	/// </summary>
+	private static Texture2D Thumbnail(string name, int k, int n, float tint)
+	{
+		Texture2D texture = Blank(name, ThumbnailSide, ThumbnailSide);
+		int step = PieceSide / ThumbnailSide;
+		for (int y = 0; y < ThumbnailSide; y++)
+			for (int x = 0; x < ThumbnailSide; x++)
 			{
-				// This is the Chebyshev distance of the pixel centre from the board centre, scaled
-				// to just under 1. Pixel (32, 32) gives 0.5 * 2 / 64 ≈ 0.016, so with 3 pieces it
-				// falls in ring 0. Pixel (0, 32) gives 31.5 * 2 / 64 ≈ 0.98, and 0.98 * 3 ≈ 2.95
-				// falls in ring 2.
-				float ring = System.Math.Max(System.Math.Abs(x + 0.5f - PieceSide / 2), System.Math.Abs(y + 0.5f - PieceSide / 2)) * 2 / PieceSide;
-				// Because ring stays below 1, ring * n stays below n. Each pixel is therefore
-				// opaque in exactly one of the n pieces. Square rings map onto themselves under
-				// quarter turns, so a rotation never changes which pixels are opaque.
-				texture.SetPixel(x, y, (int)(ring * n) == k ? Color.white : Color.clear);
+				// With a step of 4, thumbnail pixel (0, 0) samples piece pixel (2, 2) and pixel
+				// (15, 15) samples (62, 62).
+				int px = x * step + step / 2;
+				int py = y * step + step / 2;
+				texture.SetPixel(x, y, Ring(px, py, n) == k ? PicturePixel(px, py, tint) : Color.clear);
 			}
 		return texture;
 	}
 
+	/// <summary>
+	/// The ring, from 0 at the centre to n - 1 at the edge, that board pixel (x, y) falls in when
+	/// the board is cut into n square rings.
+	/// </summary>
+	private static int Ring(int x, int y, int n)
+	{
+		// This is the Chebyshev distance of the pixel centre from the board centre, scaled
+		// to just under 1. Pixel (32, 32) gives 0.5 * 2 / 64 ≈ 0.016, so with 3 pieces it
+		// falls in ring 0. Pixel (0, 32) gives 31.5 * 2 / 64 ≈ 0.98, and 0.98 * 3 ≈ 2.95
+		// falls in ring 2.
+		float ring = System.Math.Max(System.Math.Abs(x + 0.5f - PieceSide / 2), System.Math.Abs(y + 0.5f - PieceSide / 2)) * 2 / PieceSide;
+		// Because ring stays below 1, ring * n stays below n. Each pixel is therefore in exactly
+		// one of the n rings, and so opaque in exactly one of the n pieces. Square rings map onto
+		// themselves under quarter turns, so a rotation never changes which pixels are opaque.
+		return (int)(ring * n);
+	}
+
 	private static LevelContent HelpPage(int i)
 	{
 		GameObject page = Engine.Prefab("help_" + i);
 		LevelContent content = page.AddComponent<LevelContent>();
-		// The help picture is registered as an asset under the same name as the texture.
-		content.information = new LevelInformation { title = "Help " + (i + 1), index = -1, finalTexture = Asset("help_" + i, Blank("help_" + i)) };
+		// The help picture is registered as an asset under the same name as the texture. Its tint
+		// of 1 / (i + 2) gives pages 0, 1 and 2 the blues 0.5, 0.33 and 0.25.
+		content.information = new LevelInformation { title = "Help " + (i + 1), index = -1, finalTexture = Asset("help_" + i, Paint("help_" + i, 1f / (i + 2))) };
 		return content;
 	}
 
@@ -187,6 +235,28 @@
 	private static Texture2D Blank(string name, int width = 1, int height = 1)
 	{
 		return new Texture2D(width, height) { name = name };
+	}
+
+	/// <summary>
+	/// A PieceSide square picture with every pixel painted by PicturePixel in the given tint.
+	/// </summary>
+	private static Texture2D Paint(string name, float tint)
+	{
+		Texture2D texture = Blank(name, PieceSide, PieceSide);
+		for (int y = 0; y < PieceSide; y++)
+			for (int x = 0; x < PieceSide; x++)
+				texture.SetPixel(x, y, PicturePixel(x, y, tint));
+		return texture;
+	}
+
+	/// <summary>
+	/// The colour of board pixel (x, y) in a picture of the given tint. Red grows with x and green
+	/// with y, so a piece left at a wrong quarter turn shows; blue is the tint, which sets pictures
+	/// apart. Pixel (0, 0) gets red and green of 0.5 / 64 ≈ 0.008, pixel (63, 63) about 0.992.
+	/// </summary>
+	private static Color PicturePixel(int x, int y, float tint)
+	{
+		return new Color((x + 0.5f) / PieceSide, (y + 0.5f) / PieceSide, tint, 1f);
 	}
 
 	/// <summary>Every texture, skin and clip field left empty gets a blank one named after it.</summary>
